The SEM host measures exactly one analyzer file per run. Anyone who wants to compare several captures against the same settings file has to start the program once per capture. Each of those runs repeats the measurement, configuration and settings-panel output. A second analyzer argument is also rejected with the usage message and exit code 2.

The host should accept one or more analyzer files after the settings file, apply the settings once, and measure each file in turn. It should print results, results grid and traces for each file under a heading that names it. Output for a single analyzer file must stay exactly as it is today.

Today the program insists on `args.Length != 2`. It applies the settings file once and calls `host.Measure` on `args[1]`. After that it prints a fixed sequence of sections: measurement, configuration, settings panel tiers, results, results grid, traces and data capture. Only three of those sections depend on the analyzer file: Results, Results grid and Trace. They read values that `Measure` fills in, namely enabled results and shown traces. The others describe the measurement, the attributes the settings file put in place, and the panel built from them. Comparing captures is therefore a matter of repeating three sections, not the whole program.

The `!= 2` check is also the only thing that rules out more files. Nothing in the host usage suggests `Measure` cannot be called more than once. It takes a fresh `Analyzer` built from a file's lines and updates the host's results and traces. Calling it again on a second file should simply overwrite what the first call read.

I want the three analyzer-dependent sections to become a local function that I can call once per analyzer file. Top-level statements allow local functions, and the file already uses two of them: `Describe` and `PrintRows`. A third one for the measured values fits the existing style. The function captures `host`, `measurement` and `args` the same way `Describe` captures `host`. The alternative would be a loop written directly around the three sections. That moves the same lines in by one level just as a function does, but it forces the first file's measure call to the end of the program, after the configuration and panel output. That would break the rule that a single file prints exactly what it prints today.

Ordering is the main constraint. The first analyzer file is still measured right after the settings are applied and before any printing. The configuration and panel sections therefore keep reflecting the settings file plus the first measurement, as the existing comment promises. The first call to the new function replaces the old inline sections. Any further files are then measured and printed in a loop that runs from index 2 to `args.Length - 1`. Data capture stays last, printed once after the final analyzer file. I add a one-line comment there so nobody expects it per file.

The per-file heading should appear only when there is more than one analyzer file, which means `args.Length > 2`. In that case each block, including the first, starts with `== Analyzer <path> ==` so the reader can tell the blocks apart. With a single file no heading is printed, and the output is byte for byte what it is now. That matters because scripts that compare this output for the single-file case would otherwise break.

The argument check becomes `args.Length < 2`. The usage text becomes `usage: SemHost SETTINGS ANALYZER [ANALYZER...]`, written to standard error with exit code 2 as before. Calling the program with no arguments or only a settings file still fails the same way. A call with three or more arguments, which failed before, now succeeds and exits with 0.

There is one behaviour to be careful about across files. The existing comment says `Measure` reads only enabled results and shown traces, and that anything else keeps the value it had before. With several files, "before" may now mean "from an earlier analyzer file" rather than "from construction". Settings are applied only once, so enablement probably does not change between files. A disabled result is then most likely never read and keeps its initial value throughout. I say this in the comment above the first `Measure` call instead of trying to reset results between files. Resetting would need host support that the program does not have and would change what a single-file run prints.

Traces follow the same logic. The trace section checks `MeasurementHost.IsShown(trace)` before casting `trace.Spectrum.Value` and `trace.Mask.Value` to `Spectrum`. A trace that is not shown for the first file is not shown for later files either, so it prints "not shown" every time and the cast is never reached. The `ElementAtOrDefault` handling for a mask shorter than the spectrum is unchanged inside the function.

For an example, take `SemHost settings.txt a.txt`. The program applies the settings and measures `a.txt`. It prints Measurement, Configuration and Settings panel, then Results, Results grid and Trace with no analyzer heading, then Data capture, and exits with 0. That matches today exactly.

Now take `SemHost settings.txt a.txt b.txt`. Today it prints the usage line to standard error and exits with 2. After the change it measures `a.txt` and prints the first three sections. It then prints `== Analyzer a.txt ==` followed by that file's results, grid and traces. Next it measures `b.txt` and prints `== Analyzer b.txt ==` with that file's results, grid and traces. Data capture comes last and the exit code is 0. If `b.txt` cannot be read, `File.ReadLines` throws during the loop, after `a.txt`'s block is already printed. I leave that the same as a missing single analyzer file today: an unhandled exception, no special handling.

Three comments have to be mended because they would become false. The opening summary says the program measures on "an analyzer file". The long comment above the argument check describes the second argument as "the analyzer file" and the printed values as reflecting "both files". The `Measure` comment needs the note about values carried over from an earlier file. Tests should pin down three things. The single-file output stays identical, with no heading. Three arguments produce one headed block per analyzer file, in argument order, with configuration and data capture printed only once. One or zero arguments still exit with 2.

@@ -1,6 +1,6 @@
 // The host application's part: finds the plug-in's factory for the LTE mode, creates the
-// measurement and all it describes, applies a settings file, measures on an analyzer file and
-// prints the result.
+// measurement and all it describes, applies a settings file, measures on one or more analyzer
+// files and prints the results of each.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,13 +14,15 @@
 
 // Finds the plug-in's single factory exported for the LTE mode and builds a host from it with the
 // mode's own attributes and offsets collection. It then applies the settings file (first argument)
-// and measures on the analyzer file (second argument), and only after that prints the measurement,
-// configuration, settings panel tiers, results, results grid, traces and data-capture attributes.
-// Because printing comes after measuring, the printed values reflect both files. A wrong argument
-// count exits with 2 and a full run with 0.
-if (args.Length != 2)
+// and measures on the first analyzer file (second argument), and only after that prints the
+// measurement, configuration and settings panel tiers, followed by that file's results, results
+// grid and traces. Every further analyzer file is then measured on the same settings and its
+// results, results grid and traces are printed in turn; the data-capture attributes come last.
+// Because printing comes after measuring, the printed values reflect the settings file and the
+// analyzer files measured so far. Fewer than two arguments exit with 2 and a full run with 0.
+if (args.Length < 2)
 {
-    Console.Error.WriteLine("usage: SemHost SETTINGS ANALYZER");
+    Console.Error.WriteLine("usage: SemHost SETTINGS ANALYZER [ANALYZER...]");
     return 2;
 }
 
@@ -36,7 +38,8 @@
     Console.WriteLine("Refused: " + refused);
 }
 // Measure reads only results that are enabled and traces that are shown; anything else keeps the
-// value it had before.
+// value it had before, which with several analyzer files may be a value from an earlier file. Only
+// the first analyzer file is measured here; the others follow the settings panel below.
 host.Measure(new Analyzer(File.ReadLines(args[1])));
 
 // The enabled state comes from the attribute's state checker, evaluated against the host's mode
@@ -78,46 +81,67 @@
     PrintRows(item.ViewModelAttributeListCreator());
 }
 
-Console.WriteLine("== Results ==");
-foreach (IDriverAttribute result in host.Results.Concat(MeasurementHost.Walk(host.ResultCollections)))
+// Prints what the latest Measure call left in the results, results grid and traces.
+void PrintMeasuredValues(string analyzerFile)
 {
-    // A star marks a result the measurement lists among its primary results.
-    Console.WriteLine((measurement.PrimaryResultsAttributes.Contains(result) ? "* " : "  ") + Describe(result));
-}
+    // With several analyzer files each block is headed by the file it was measured on; a single
+    // file prints no such heading.
+    if (args.Length > 2)
+    {
+        Console.WriteLine($"== Analyzer {analyzerFile} ==");
+    }
 
-Console.WriteLine("== Results grid ==");
-foreach (ResultsTable table in host.ResultsGrid())
-{
-    Console.WriteLine($"{table.Folder} {table.Subgroup}: {string.Join(" | ", table.Headers)}");
-    foreach (IDriverAttribute[] row in table.Rows)
+    Console.WriteLine("== Results ==");
+    foreach (IDriverAttribute result in host.Results.Concat(MeasurementHost.Walk(host.ResultCollections)))
     {
-        Console.WriteLine("  " + string.Join(" | ", row.Select(cell => cell.Text)));
+        // A star marks a result the measurement lists among its primary results.
+        Console.WriteLine((measurement.PrimaryResultsAttributes.Contains(result) ? "* " : "  ") + Describe(result));
+    }
+
+    Console.WriteLine("== Results grid ==");
+    foreach (ResultsTable table in host.ResultsGrid())
+    {
+        Console.WriteLine($"{table.Folder} {table.Subgroup}: {string.Join(" | ", table.Headers)}");
+        foreach (IDriverAttribute[] row in table.Rows)
+        {
+            Console.WriteLine("  " + string.Join(" | ", row.Select(cell => cell.Text)));
+        }
+    }
+
+    Console.WriteLine("== Trace ==");
+    foreach (ITrace trace in host.Traces)
+    {
+        Console.WriteLine($"{trace.Label}: offsets from {trace.OffsetStartFrequency.Text} to {trace.OffsetStopFrequency.Text}");
+        // A trace that is not shown was never fetched by Measure, so casting its spectrum or mask
+        // values below would fail.
+        if (!MeasurementHost.IsShown(trace))
+        {
+            Console.WriteLine("  not shown");
+            continue;
+        }
+        Spectrum spectrum = (Spectrum)trace.Spectrum.Value;
+        Spectrum mask = (Spectrum)trace.Mask.Value;
+        Console.WriteLine($"  frequency | {trace.Spectrum.DisplayName} ({trace.Spectrum.Units}) | {trace.Mask.DisplayName} ({trace.Mask.Units})");
+        for (int point = 0; point < spectrum.Values.Count; point++)
+        {
+            // Point i lies at start plus i times step: start 1e9 Hz and step 1000 Hz put point 2 at
+            // 1000002000 Hz. ElementAtOrDefault gives the default value where the mask has fewer
+            // points than the spectrum.
+            Console.WriteLine($"  {spectrum.StartFrequency + point * spectrum.FrequencyStep} Hz | {spectrum.Values[point]} | {mask.Values.ElementAtOrDefault(point)}");
+        }
     }
 }
 
-Console.WriteLine("== Trace ==");
-foreach (ITrace trace in host.Traces)
+PrintMeasuredValues(args[1]);
+// Every further analyzer file is measured on the settings already applied, in argument order, and
+// its values are printed before the next file is measured.
+for (int index = 2; index < args.Length; index++)
 {
-    Console.WriteLine($"{trace.Label}: offsets from {trace.OffsetStartFrequency.Text} to {trace.OffsetStopFrequency.Text}");
-    // A trace that is not shown was never fetched by Measure, so casting its spectrum or mask
-    // values below would fail.
-    if (!MeasurementHost.IsShown(trace))
-    {
-        Console.WriteLine("  not shown");
-        continue;
-    }
-    Spectrum spectrum = (Spectrum)trace.Spectrum.Value;
-    Spectrum mask = (Spectrum)trace.Mask.Value;
-    Console.WriteLine($"  frequency | {trace.Spectrum.DisplayName} ({trace.Spectrum.Units}) | {trace.Mask.DisplayName} ({trace.Mask.Units})");
-    for (int point = 0; point < spectrum.Values.Count; point++)
-    {
-        // Point i lies at start plus i times step: start 1e9 Hz and step 1000 Hz put point 2 at
-        // 1000002000 Hz. ElementAtOrDefault gives the default value where the mask has fewer
-        // points than the spectrum.
-        Console.WriteLine($"  {spectrum.StartFrequency + point * spectrum.FrequencyStep} Hz | {spectrum.Values[point]} | {mask.Values.ElementAtOrDefault(point)}");
-    }
+    host.Measure(new Analyzer(File.ReadLines(args[index])));
+    PrintMeasuredValues(args[index]);
 }
 
+// Printed once, after the last analyzer file has been measured.
 Console.WriteLine("== Data capture ==");
 foreach (string tag in measurement.GetDataCaptureConfigurationAttributesTag())
 {
